The photo row on the detailed order card is unreliable. Photos are requested once, when the card is created, so a card that later receives another order keeps the old order's photos. A failed request looks the same as an order without photos, and a large order fills the card with rows of pictures.

The photos should always belong to the order shown. A failed load should say so and be tried again when fresh order data arrives. Photos should take at most one row, with a "+N" count for the rest. Orders without positions should make no photo request. Home cards stay without photos.

The detailed card asks for its photos in OnInitializedAsync, and Blazor runs that method once in a component's life. The positions, however, come from Item, which is a parameter, and a parent may hand over a different one on any render. The number, status and dates follow the new order because they are read from Item while rendering. The photos do not, because they sit in _photos and nothing refills it.

The order index page opens this component directly, probably once per order in a loop. When such a list is filtered, sorted or refreshed, Blazor can keep the component instance and only give it new parameters, unless the parent keys each card. I still have to check whether it does, but the card should not depend on that to be right.

Take an order with codes 101 and 102 whose card is then given an order with code 205. Under the present lines one request goes out, for 101 and 102, and those two pictures stay under the second order. Under the new lines the second set of parameters yields the list 205, which differs from the remembered 101 and 102. The row is therefore emptied, the spinner appears and a request for 205 follows.

The natural hook is OnParametersSetAsync. It also runs for the first set of parameters, so it can replace the initialisation override completely instead of sitting beside it. The base class renders after the synchronous part of that method and again when its task completes. That gives the spinner first and the finished row afterwards, with no explicit StateHasChanged.

The catch is that this hook runs on practically every render of the parent, since Item is an object and Blazor cannot tell whether it has changed. A request each time would be wasteful and would make the row flicker. I compare the position codes with those of the last request, by value and in order. Comparing the Item reference alone would be simpler, but a refreshed list probably brings new objects with the same contents, and those need no new pictures.

The remembered codes are stored before the request starts, not after it. If the API call makes the parent render while it is running, the second pass finds equal codes and does nothing. Storing them afterwards would let one card start the same request several times.

Overlapping requests are a new possibility that needs care. If the order changes while the first response is still on its way, the slower answer could land in the wrong card. Each load therefore holds on to its own list instance and checks, after the await, that this instance is still the remembered one. If it is not, the method returns without touching the photos, the failure state or the spinner, all of which belong to the newer load by then.

The failure case is the second gap. At present an error response leaves _photos empty and clears _isLoadImages, so the card draws an empty row, exactly as it does for an order without pictures. The success callback is the one reliable sign that the response is good, so I set a local variable at its end and derive the failure state from that. I prefer this to inspecting _errors, because how HandleResponse fills that dictionary on each kind of error would have to be checked first.

The failure line is a short text in the existing error colour. I considered a retry button, but the card as a whole probably reacts to taps, and a button inside it would then open the order as well. Instead, a failed load is repeated when the parent supplies a new Item object, even with the same codes, which is what refreshing the list most likely does. An ordinary render with the same object does not repeat it, so a failing server is not asked again and again.

An order without positions needs separate treatment. Today it sends a query with an empty code list. If the server rejects such a query, the new failure line would appear on an order that has nothing to load. With no codes the method now leaves the row empty and returns before the call.

The third part is the size of the row. Every photo in the response becomes a col_2 cell, and a cell of that width probably takes two of twelve columns, so six fit side by side. With fourteen photos the present code resizes all fourteen and draws fourteen cells, which makes three rows inside one card of a list. The new code resizes and draws five and puts "+9" in the sixth cell.

The boundary deserves exactness. Six photos still show as six pictures, because the counter takes a cell only when the count is greater than six. Seven photos give five pictures and "+2". A "+1" can never appear, which is right, since a single remaining photo could have used that cell itself. The key of each response entry is not used for drawing, so a plain list of image strings is enough, and it keeps the order in which the entries are read.

On the markup side the photo area now has three states, and a method of its own reads better than a longer branch inside BuildRenderTree. Frame sequence numbers are the awkward point: the neighbouring elements already have fixed numbers, with no free ones in between for a new branch. Opening a region at 37 gives the method its own numbering from zero and leaves the following elements, from 47 on, as they are. The spinner markup and the picture cells keep their present structure and classes.

Tests should render the card with a stubbed client and pin several things: changing the codes triggers a second request and shows only the new pictures, while a repeated render with equal codes triggers none. A late response for the earlier order must leave the row alone. An error response must show the failure line, and a new Item object must then cause another attempt. Counts of six, seven and fourteen fix the boundary, an order without positions must make no call, and neither must a home card. The component's parameters do not change, so the index page needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Renders one store order as a card: number and creation time, payment amount and state, status,
  * product photos, pickup and delivery dates, and the order method. When IsHome is false,
- * OnInitializedAsync first loads photos for the SapCode of each position from the API, and the
- * render shows a spinner until _photos is filled. The home variant skips the photos, the status
+ * OnParametersSetAsync loads photos for the SapCode of each position from the API whenever the
+ * codes change. The render shows a spinner until the response arrives, then at most one row of
+ * photos, or a line about the failure. The home variant skips the photos, the status
  * line and the "Подробнее" hint. The helpers _orderClass, _paymentClass and _stateClass map enum
  * values to CSS class names used while rendering. Nothing is rendered until both Item and
  * StoreOrderConstants are set.
@@ -53,10 +54,9 @@
         public bool IsHome { get; set; }
 
         /// <summary>
-        /// Maps each photo key from the response to the image string that BuildRenderTree uses as
-        /// an img src, one cell per entry.
-        /// </summary>
-        Dictionary<string, string> _photos { get; set; } = new();
+        /// Image strings that _buildPhotos uses as an img src, one cell per entry.
+        /// </summary>
+        List<string> _photos { get; set; } = new();
         /// <summary>
         /// Receives API errors from HandleResponse; this component does not display them.
         /// </summary>
@@ -66,53 +66,109 @@
         /// </summary>
         bool _isLoadImages;
         /// <summary>
-        /// Target size passed to ResizeImage for every photo.
+        /// True when the last photo request ended without a successful response.
+        /// </summary>
+        bool _isLoadFailed;
+        /// <summary>
+        /// Number of photos in the response that did not fit into the row.
+        /// </summary>
+        int _hiddenPhotos;
+        /// <summary>
+        /// Order for which photos were last requested.
+        /// </summary>
+        StoreOrderDto _requestedItem;
+        /// <summary>
+        /// Position codes for which photos were last requested.
+        /// </summary>
+        List<string> _requestedSapCodes;
+        /// <summary>
+        /// Number of col_2 cells that fit into one row.
+        /// </summary>
+        const int _cellsInRow = 6;
+        /// <summary>
+        /// Target size passed to ResizeImage for every shown photo.
         /// </summary>
         const int _imageSize = 256; //размер изображения
 
         /// <summary>
-        /// Вызывается, когда компонент проинициализирован.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            await base.OnInitializedAsync();
+        /// Вызывается, когда компонент получил параметры.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
 
             // Only the detailed (non-home) variant needs photos, so home cards make no image
-            // request.
-            if (!IsHome)
-            {
-                await _loadImages();
-            }
-        }
-        /// <summary>
-        /// Загрузить изображения.
-        /// </summary>
-        async Task _loadImages()
-        {
-            // Set before the request so the render shows the spinner. It is cleared after
-            // HandleResponse returns, for both a success and an error response.
-            _isLoadImages = true;
+            // request. Without an order there is nothing to request either.
+            if (IsHome || Item == null)
+            {
+                return;
+            }
 
             // One SapCode per order position, converted to a string; repeated codes are sent as
             // they are.
             var sapCodes = Item.OrderPositions.Select(im => im.SapCode.ToString()).ToList();
+
+            // The parent may render often, so photos are requested again only for other codes, or
+            // after a failure when a new order object arrives.
+            var isSameCodes = _requestedSapCodes != null && sapCodes.SequenceEqual(_requestedSapCodes);
+            var isRetry = _isLoadFailed && !ReferenceEquals(Item, _requestedItem);
+            if (!isSameCodes || isRetry)
+            {
+                await _loadImages(sapCodes);
+            }
+        }
+        /// <summary>
+        /// Загрузить изображения.
+        /// </summary>
+        async Task _loadImages(List<string> sapCodes)
+        {
+            // Remembered before the request, so a render during the request does not repeat it.
+            _requestedItem = Item;
+            _requestedSapCodes = sapCodes;
+            _photos = new();
+            _hiddenPhotos = 0;
+            _isLoadFailed = false;
+
+            // Set before the request so the render shows the spinner. It is cleared after
+            // HandleResponse returns, for both a success and an error response. An order without
+            // positions needs no request.
+            _isLoadImages = sapCodes.Count > 0;
+            if (!_isLoadImages)
+            {
+                return;
+            }
+
             GetImageBytesBySapCodesQuery command = new GetImageBytesBySapCodesQuery { SapCodes = sapCodes };
             var response = await StateManager.ExecApi(() => ApiClient.GetImageBytesBySapCodesAsync(command));
+
+            // Other codes were requested in the meantime: that request fills the row, and this
+            // response is dropped.
+            if (!ReferenceEquals(sapCodes, _requestedSapCodes))
+            {
+                return;
+            }
+
             ImageBytesBySapCodes result = new();
+            var isLoaded = false;
 
             response.HandleResponse(ref result, ref _errors, () =>
             {
-                // The success callback walks response.Item.PhotoFiles. Each value is resized to
-                // _imageSize with 75 as the third argument, then converted with ToBase64String.
-                foreach (var item in response.Item.PhotoFiles)
+                // When the photos do not fit into one row, the last cell is left for the counter.
+                var count = response.Item.PhotoFiles.Count();
+                var shown = count > _cellsInRow ? _cellsInRow - 1 : count;
+
+                // Each shown value is resized to _imageSize with 75 as the third argument, then
+                // converted with ToBase64String. The hidden ones are not resized.
+                foreach (var item in response.Item.PhotoFiles.Take(shown))
                 {
                     var image = PlatformDeviceService.ResizeImage(item.Value, _imageSize, 75);
-                    // Dictionary.Add throws on a repeated key, so this relies on PhotoFiles keys
-                    // being distinct and on _photos starting empty. _photos does start empty
-                    // because _loadImages runs once, from OnInitializedAsync.
-                    _photos.Add(item.Key, image.ToBase64String());
+                    _photos.Add(image.ToBase64String());
                 }
+
+                _hiddenPhotos = count - shown;
+                isLoaded = true;
             });
+            _isLoadFailed = !isLoaded;
             _isLoadImages = false;
         }
         /// <summary>
@@ -147,6 +203,49 @@
             }
 
             return "text_description";
+        }
+        /// <summary>
+        /// Построить разметку ряда с фото.
+        /// </summary>
+        void _buildPhotos(RenderTreeBuilder builder)
+        {
+            // The spinner shows while _loadImages runs.
+            if (_isLoadImages)
+            {
+                builder.AddMarkupContent(0, "<div class=\"content_body align_center\"><img src=\"_content/Drarotor.RetailService.Mobile.Components/images/loader_small_v2.svg\"></div>");
+                return;
+            }
+
+            // A failed load must not look like an order without photos.
+            if (_isLoadFailed)
+            {
+                builder.AddMarkupContent(1, "<div class=\"content_body\"><small class=\"text_smallest text_error\">Не удалось загрузить фото</small></div>");
+                return;
+            }
+
+            // The row holds one col_2 cell per entry in _photos, possibly none.
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "content_body row");
+            foreach (var photo in _photos)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "col_2");
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "align_center");
+                builder.OpenElement(8, "img");
+                builder.AddAttribute(9, "src", photo);
+                builder.AddAttribute(10, "width", "100%");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // The last cell tells how many photos are left out.
+            if (_hiddenPhotos > 0)
+            {
+                builder.AddMarkupContent(11, $"<div class=\"col_2\"><div class=\"align_center\"><small class=\"text_smallest text_description\">+{_hiddenPhotos}</small></div></div>");
+            }
+            builder.CloseElement();
         }
         /// <summary>
         /// Построить разметку компонента.
@@ -227,31 +326,10 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                // The spinner shows while _loadImages runs. After that the row holds one col_2
-                // cell per entry in _photos, possibly none.
-                if (_isLoadImages)
-                {
-                    builder.AddMarkupContent(37, "<div class=\"content_body align_center\"><img src=\"_content/Drarotor.RetailService.Mobile.Components/images/loader_small_v2.svg\"></div>");
-                }
-                else
-                {
-                    builder.OpenElement(38, "div");
-                    builder.AddAttribute(39, "class", "content_body row");
-                    foreach (var photo in _photos)
-                    {
-                        builder.OpenElement(40, "div");
-                        builder.AddAttribute(41, "class", "col_2");
-                        builder.OpenElement(42, "div");
-                        builder.AddAttribute(43, "class", "align_center");
-                        builder.OpenElement(44, "img");
-                        builder.AddAttribute(45, "src", photo.Value);
-                        builder.AddAttribute(46, "width", "100%");
-                        builder.CloseElement();
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
-                    builder.CloseElement();
-                }
+                // The photo row numbers its frames from zero, so it gets a region of its own.
+                builder.OpenRegion(37);
+                _buildPhotos(builder);
+                builder.CloseRegion();
             }
 
             // The pickup deadline appears only when BuyUntil has a value, and shows the date only.
